Code that holds two card controllers has no reliable way to ask whether they stand for the same card. The bound card is protected, so callers fall back on comparing controller references or Identifier strings, and both can give the wrong answer. Card controllers should be able to check for a matching card against another controller or a collection of controllers, as they already can against card models.

Today a `CardController` can only answer card-identity questions when it is handed model objects. `IsCard` compares a `Card` with the bound card using Card's == operator, and `IsOneOfTheseCards` runs `Contains` over an `IEnumerable<Card>`. The bound `Card` property is protected, so code outside the controller hierarchy cannot get at the model to feed those methods. Elsewhere in the program most code works in terms of controllers, such as card choices, owner card controllers, or `ToHero()` results. Given two controllers, that code can compare references, which probably fails when two controller instances wrap the same card. Or it can compare `Identifier`, which wrongly matches two distinct copies of a card that share an identifier. The comment on `IsCard` makes that second point explicit.

I want two matching entry points. The first checks one other controller. The second is an overload of `IsOneOfTheseCards` that takes controllers. Both should delegate to `IsCard`, so controller-based matching uses exactly the same rule as model-based matching, and nothing is compared by identifier or instance number. I could make `Card` public or expose it through another getter, but that would undo the deliberate encapsulation. Comparing `InstanceIdentifier` values would create a second definition of "same card" that could drift from Card's == operator. Delegating keeps one definition.

Consider controllers A and B that wrap the same card instance. Today the only option outside the class is `A == B`, which gives false for distinct controller objects. Under the new code, `A.IsSameCardAs(B)` gives true because B's `IsCard` sees its own bound card. Now take two copies of a card with the same `Identifier` but different instances. Comparing identifiers gives true, while `IsSameCardAs` gives false, which matches `IsCard`. For the sequence overload, `A.IsOneOfTheseCards(new[] { C, B })` is true as soon as B matches.

For edge cases, a null controller passed to `IsSameCardAs` returns false rather than throwing, and that also lets the sequence overload skip null elements. A null sequence still throws `ArgumentNullException` from `Any`, matching how the existing `IEnumerable<Card>` version behaves with `Contains`. The new overload has the same name, so any call that passes a bare `null` literal to `IsOneOfTheseCards` would become ambiguous. Typed arguments resolve as before, and a `List<Card>` still binds to the model overload. Thanks to covariance, sequences of subclasses like `HeroCardController` or `EncounterCardController` bind to the controller overload. No existing member changes, so `IsCard` and the current `IsOneOfTheseCards` keep their results.

Tests should cover four cases. Two different controller instances over one card match. Two controllers over distinct cards with equal identifiers do not match. Null returns false from `IsSameCardAs`. A mixed sequence of controllers, including a null entry, matches only when a controller for the same card is present.

@@ -176,6 +176,17 @@
         }
 
         /// <summary>
+        /// Determines whether the given card controller is bound to the same card as this one.
+        /// </summary>
+        /// <param name="other">The card controller to compare against; null never matches.</param>
+        public bool IsSameCardAs(CardController other)
+        {
+            // Delegates to IsCard so that two different controller instances wrapping the same card
+            // match, while distinct cards sharing an Identifier do not.
+            return other != null && other.IsCard(Card);
+        }
+
+        /// <summary>
         /// Determines whether this instance is one of the cards provided.
         /// </summary>
         /// <param name="cards">The cards to check against this instance.</param>
@@ -187,6 +198,18 @@
         }
 
         /// <summary>
+        /// Determines whether any of the card controllers provided is bound to the same card as this
+        /// instance.
+        /// </summary>
+        /// <param name="cardControllers">The card controllers to check against this instance.</param>
+        public bool IsOneOfTheseCards(IEnumerable<CardController> cardControllers)
+        {
+            // Null entries are skipped; a null sequence throws ArgumentNullException, as the
+            // card overload does.
+            return cardControllers.Any(cc => IsSameCardAs(cc));
+        }
+
+        /// <summary>
         /// A direct cast: throws InvalidCastException unless the runtime type is
         /// EncounterCardController, so check IsEncounter first. The same applies to the other To
         /// methods.
